The fold menu misjudges text direction for some UI languages. Persian and Urdu users get an unmirrored left-to-right menu, while Cherokee users get a mirrored one. The menu should mirror exactly when the UI culture is written right to left, however it is opened.

Both constructors of UIOnfoldMenu decide whether to mirror the window by converting CurrentUICulture to a string and looking for "ar" or "he" anywhere in it. That is a guess based on the spelling of the culture name. It works for Arabic and Hebrew, but it misses every other right-to-left language, and it matches left-to-right cultures whose names happen to contain one of those letter pairs.

With "fa-IR" or "ur-PK", the present condition is false, so FlowDirection is not set to RightToLeft, and the parameterless constructor does not move the window to Left = 20. With "chr-Cher-US", the script part contains "he", so the condition is true and a left-to-right language is mirrored. When the check asks the culture itself, "fa-IR" and "ur-PK" give true and "chr-Cher-US" gives false. "ar-SA" and "he-IL" give true both before and after.

I could add more codes to the string test, but that list would always be incomplete and the substring matches would remain. TextInfo.IsRightToLeft already holds the answer for each culture, including neutral ones such as "ar". I put the check in one private static property so that the two constructors cannot drift apart. It reads the current thread's culture on each access, as the conditions do now. The comment about names containing "ar" or "he" becomes false, so it has to change too.

The constructor signatures stay the same, so ViewDisplay still creates the menu from the cursor coordinate as it does today. The visible difference is limited to cultures that the name test judged wrongly. UISettingsMenu and ViewUtility.SetUIWindowAreaOnIconClicked may contain a similar culture test, which still has to be checked. A test should set CurrentUICulture to "ar-SA", "he-IL", "fa-IR", "chr-Cher-US" and "en-US", and check FlowDirection after each constructor, as well as Left for the parameterless one.

@@ -40,6 +40,12 @@
         /// settings window is registered at that moment.
         /// </summary>
         private static UISettingsMenu settingsMenu => UISettingsMenu.settingMenu;
+        /// <summary>
+        /// True when the UI culture of the current thread is written from right to left, such as
+        /// Arabic, Hebrew, Persian or Urdu. Both constructors use it to decide whether to mirror
+        /// the layout.
+        /// </summary>
+        private static bool IsRightToLeftCulture => Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft;
 
         //Open UI_OnfoldMenu window directly
         public UIOnfoldMenu()
@@ -55,9 +61,9 @@
             Left = Convert.ToInt32(area.X + area.Width - (this.Width + Padding * 2));
             Top = Convert.ToInt32(area.Y + area.Height - (this.Height + Padding));
 
-            // A UI culture name containing "ar" or "he" moves the window to the left edge at Left
-            // = 20, keeps the same Top and mirrors the layout.
-            if (Thread.CurrentThread.CurrentUICulture.ToString().Contains("ar") || Thread.CurrentThread.CurrentUICulture.ToString().Contains("he"))
+            // A right-to-left UI culture moves the window to the left edge at Left = 20, keeps the
+            // same Top and mirrors the layout.
+            if (IsRightToLeftCulture)
             {
                 Left = Padding * 2;
                 Top = Convert.ToInt32(area.Y + area.Height - (this.Height + Padding));
@@ -72,7 +78,7 @@
             // ViewUtility positions the window from the click point, so this constructor does no
             // padding math and only mirrors the flow for right-to-left cultures.
             ViewUtility.SetUIWindowAreaOnIconClicked(this, coordinates);
-            if (Thread.CurrentThread.CurrentUICulture.ToString().Contains("ar") || Thread.CurrentThread.CurrentUICulture.ToString().Contains("he"))
+            if (IsRightToLeftCulture)
             {
                 FlowDirection = FlowDirection.RightToLeft;
             }
